On the route selection page, tapping the new-route button clears the candidate routes from the map before directions are requested. If that request fails or brings back no result, the routes never return. The user is still on the page, asked to choose between routes that are no longer drawn.

After an unsuccessful request, the candidate routes should be drawn and framed again as they are when the page loads, so the user can still compare and choose. A request that ends after the user has left the page must not draw anything. Successful requests should behave as they do now.

The new-route handler shows the loading popup, calls RemoveAllRoutes on the map, and only then awaits one of three requests: static directions without the premium feature, dynamic navigation when a session is already navigating, or static directions otherwise. Each branch then hides the popup. Nothing after any of the awaits puts the routes back when the request fails, so the clearing is final whatever the outcome.

The only place that draws the candidates is the page load, where a non-empty RouteList goes through AddRoutes and LookAtRoutes with 0.05f. Take a RouteList of two routes and a result whose IsSuccessful is false. Today the map goes from two routes to none and stays that way until the page loads again. With the new behaviour the two routes are drawn and framed again before the popup goes away. With a successful result the map stays cleared in both versions, which is right, because the user is probably on the way to a directions page by then.

One alternative is to stop clearing up front and clear only on success. That would leave the old candidates on the map behind the popup during the request, and the existing comment says the clearing is there precisely so they are not left on the map. I keep that choice and put the routes back only when the request gives nothing to move on to. The comment needs a second half, since the clearing is no longer always permanent.

Another option is the page's general service error callback. I would rather not depend on it: it probably serves other failures too, and whether a null result ever gets there would have to be checked. The awaited result is in hand in each branch, so I test it directly. Null counts as a failure alongside an unsuccessful result, because in either case there is no new route to show. The test sits in one helper called after each of the three awaits, so the premium check and the choice between dynamic and static requests keep their exact conditions and order.

The load code and the recovery should produce the same picture, so the draw-and-frame step becomes a small shared method. Its condition is unchanged: a RouteList with a count of 0 draws nothing and moves nothing, on load and after a failure alike. I do not refresh the list from the view model during recovery. The intent is to bring back the choice the user was looking at, not to recompute it. Whether a failed request can alter RouteList itself is something to check in the view model.

The awaits bring a timing problem. The user may leave while a request is pending, and a late failure would then draw candidate routes for a page that is no longer in front. The map control is probably shared between pages, so that could put stray routes on someone else's map. A private flag, set on load and cleared in OnNavigatedFrom, makes the recovery do nothing in that case. The same load code that draws the routes sets the flag, so a return to the page that reloads its content turns recovery on again.

There is a related case: the user leaves, comes back, and the first request fails only afterwards. The load has already drawn the routes by then, and a plain second AddRoutes could stack them. The recovery therefore clears the routes before drawing, which leaves one set however often it runs. An exception thrown by a request still passes through the handler as it does now; only a returned result triggers the redraw.

A test should pin down that a failed result and a null result each leave the original routes drawn once and framed, in all three branches. It should also confirm that a successful result draws nothing, that an empty RouteList stays empty after a failure, and that a failure arriving after OnNavigatedFrom leaves the map untouched. Arriving from the summaries page needs no change, since the page address and constructor stay as they are.

@@ -31,6 +31,11 @@
         /// route requests.
         /// </summary>
         private RouteSelectionViewModel _viewModel;
+        /// <summary>
+        /// True from OnLoadContent until the user leaves the page. A route request can end later
+        /// than that, and its result must not draw on a map this page no longer shows.
+        /// </summary>
+        private bool _isPageActive;
         #endregion
         public RouteSelectionPage()
         {
@@ -95,13 +100,14 @@
         {
             ShowLoadingPopup(StringResource.GetString("IDS_GETTING_ROUTE")+"...",true);
             // Clears the drawn candidate routes before the request so they are not left on the
-            // map.
+            // map. RedrawRoutesOnFailure puts them back when the request brings no new route.
             MainMapControl.RemoveAllRoutes();
 
             if (!User.Current.IsFeatureAvailable(PremiumFeature.Navigation))
             {
                 ShowLoadingPopup(StringResource.GetString("IDS_GETTING_ROUTE") + "...", true);
                 NavigationResult navigationResult = await _viewModel.StartStaticDirection(true);
+                RedrawRoutesOnFailure(navigationResult);
                 HideLoadingPopup();
                 AsyncOperationCompleted(navigationResult);
             }
@@ -111,6 +117,7 @@
                 {
                     ShowLoadingPopup(StringResource.GetString("IDS_GETTING_ROUTE") + "...", true);
                     NavigationResult navigationResult = await this._viewModel.StartDynamicNavigation(true);
+                    RedrawRoutesOnFailure(navigationResult);
                     HideLoadingPopup();
                     AsyncOperationCompleted(navigationResult);
                 }
@@ -118,6 +125,7 @@
                 {
                     ShowLoadingPopup(StringResource.GetString("IDS_GETTING_ROUTE") + "...", true);
                     NavigationResult navigationResult = await this._viewModel.StartStaticDirection(true);
+                    RedrawRoutesOnFailure(navigationResult);
                     HideLoadingPopup();
                     AsyncOperationCompleted(navigationResult);
                 }
@@ -219,6 +227,15 @@
             base.OnLoadContent(e);
             InitilizeMap();
             _viewModel.UpdateRouteSelectionInfo();
+            _isPageActive = true;
+            DrawCandidateRoutes();
+        }
+
+        /// <summary>
+        /// Draws and frames the routes in RouteList; an empty list leaves the map as it is.
+        /// </summary>
+        private void DrawCandidateRoutes()
+        {
             if (_viewModel.RouteList.Count > 0)
             {
                 MainMapControl.AddRoutes(_viewModel.RouteList);
@@ -226,8 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the candidate routes back when a new-route request gave no result or an
+        /// unsuccessful one, so the user can still choose. Does nothing once the page is left.
+        /// </summary>
+        private void RedrawRoutesOnFailure(NavigationResult navigationResult)
+        {
+            bool isSuccessful = null != navigationResult && navigationResult.IsSuccessful;
+            if (isSuccessful || !_isPageActive)
+            {
+                return;
+            }
+            // The page may have been reloaded while the request was running, so any routes drawn
+            // since then are removed first to avoid stacking a second set.
+            MainMapControl.RemoveAllRoutes();
+            DrawCandidateRoutes();
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            _isPageActive = false;
             base.OnNavigatedFrom(e);
         }
     }
